Exchanging balance for diamonds skips the checks a cash withdrawal gets. With the diamond toggle on, the withdraw button goes straight to the confirmation dialog. If the balance is lower than the chosen option, the request still goes out. If no option is selected, the lookup indexes the option list at -1 and throws. Switching the diamond toggle on with nothing selected throws the same way. A successful exchange also leaves the locally held balance unchanged, so later checks compare against an outdated amount. The exchange should refuse early with the same messages a withdrawal uses.

The withdraw button handler first stores the result of CurMoneyIndex in MoneyIndex, which also leaves CurItem on the selected option. It then branches on the two toggles. With TogWechat on it calls WithdrawCheck. That method refuses with "请稍后再试" when MoneyIndex is -1 and with "当前余额不足" when UserMoney is below CurItem.Money.Value. It then checks WithdrawCount and authentication, and each refusal sets BtnWithdraw.Interactable back to true. With TogJewels on, the handler does none of this. It indexes DataMng.mInfoGetMoney.data.withdraw_option with a second CurMoneyIndex call and opens the confirmation dialog right away, and the dialog leads to ReqJewels.

That gives two concrete problems. CurMoneyIndex returns -1 when no item is selected, and withdraw_option[-1] throws instead of showing a message. The TogJewels.DelOnTog handler makes the same unguarded lookup whenever the toggle is switched on. The second problem is the balance. A successful exchange in ReqJewels updates the diamond count and the balance text, so the exchange evidently spends cash balance. Yet nothing compares the balance with the option before asking the user to confirm. The server is left to reject it after the user has already agreed.

Take a concrete case: UserMoney is 1.5, the selected option's money is 2, and diamonds_proportion is 50. Today the diamond path shows "确认兑换100钻石", and on confirmation it posts pay_exchange, which can only fail. After the change it shows "当前余额不足", re-enables the button and stops before any dialog. With nothing selected, the button today throws on the negative index. After the change it shows "请稍后再试". In both cases the text and behaviour match what the cash path already produces.

The stale balance is the third gap, and the new check depends on it being fixed. After a successful exchange, ReqJewels rewrites TxtMyMoney from info.data.user_money but never touches UserMoney. Say the balance is 5 and the user exchanges an option worth 2, so the server reports 3. UserMoney stays 5. A following withdrawal of a 5 option passes the local balance check even though the display says 3. So the success branch should also refresh UserMoney. It should also refresh ModelUser.Instance.UserMoney, the same way UpdateVm keeps the model in step.

I do not know the declared type of user_money on the exchange response. The balance text only interpolates it. So I go through its string form with float.TryParse and keep the old UserMoney if parsing fails. That mirrors the ToString call UpdateVm already uses for the model value. It does not assume a float field that might be a string. A failed parse leaves UserMoney exactly as it is today.

For the checks themselves, I could copy the first two branches of WithdrawCheck into a new method for the diamond path. The code suggests a better shape. Those two branches are the part that applies to both paths, and the later count and authentication checks are withdrawal rules. So I pull the option-found and balance checks into one private method that returns false after showing its toast and re-enabling BtnWithdraw. WithdrawCheck calls it first and then continues with its else-if chain on WithdrawCount. The exchange check calls it and then opens the dialog. The messages, their order and the button re-enable stay identical for withdrawals. Only their location changes.

I deliberately keep WithdrawCount and authentication out of the exchange path. WithdrawCount is the daily withdrawal limit, and its refusal text is withdraw_notice. Nothing in the exchange flow suggests the server counts exchanges against it. Adding that check would invent a rule. The same goes for the real-name authentication step: ReqJewels already sends ModelUser.Instance.UserRealname, and the server decides what to do with it.

The diamond figure appears in two places: the confirmation text and the toggle's TxtNumJewel. Both compute (int)(money * diamonds_proportion) from the withdraw_option entry. I move that into a small helper that takes an index, and it keeps the comment about truncation: money 2 with proportion 50 gives 100. The confirmation now uses MoneyIndex, which the handler has just set, instead of a second CurMoneyIndex call. The result is the same index, because nothing changes the selection between the two calls. VmItemWallet probably does a similar computation on item.money. I leave it alone, because it reads the item directly and never passes a -1 index.

In the toggle handler I call CurMoneyIndex once. When it returns -1, TxtNumJewel gets the bare "钻石", the same text TogWechat sets when it switches on. Otherwise it gets the computed figure as before. TxtBtn still becomes "兑换" in both cases, and switching off still does nothing, so the comment above that handler stays true.

There are edge cases to check. CurMoneyIndex leaves CurItem on item 0 when nothing is selected, so CurItem is non-null there, but the shared check tests MoneyIndex first, so the balance comparison never runs on a wrong item. With an empty list, CurItem can stay null, and MoneyIndex is -1 again, so the early return protects it. The balance comparison uses CurItem.Money.Value. The confirmation uses the withdraw_option entry at the same index. Both probably come from the same list, since UpdateVm builds mList from withdraw_option. The existing code already relies on that correspondence.

The button state needs care. The refusal branches set BtnWithdraw.Interactable to true, exactly as WithdrawCheck does. That implies the button disables itself on press, so a refused exchange must hand it back. When the check passes, the dialog receives BtnWithdraw as before, and ReqJewels still calls SetEnable(true) after the request. So no new path leaves the button dead.

The comments need attention in four places. The file header says that with TogJewels on a confirmation dialog leads to ReqJewels. It should now say the option and balance are validated first. The comment in WithdrawCheck should say the first two checks are shared with the exchange. The ReqJewels comment lists what success updates, and it must now include the stored balance. The old note about the diamond figure moves with the computation into the helper.

Nothing a caller relies on changes name or signature. TogJewels, TxtNumJewel and the other public view-model fields stay as they are. VmItemWallet sets TxtNumJewel with its own format when the toggle is on, and that still works. Widthdraw and UpdateVm are untouched. No server endpoint, argument string or stored format changes. The exchange request body is still built from CurItem.MoneyId and the real name.

A test should pin these behaviours. With no item selected, pressing the button with TogJewels on should produce "请稍后再试" and leave the button interactable, without throwing. Switching the toggle on with nothing selected should set TxtNumJewel to "钻石". With balance 1.5 and an option of 2, the exchange should refuse with "当前余额不足" and open no dialog. With enough balance, it should open "确认兑换100钻石" for money 2 and proportion 50. A successful exchange that reports 3 should make a following withdrawal of 5 refuse locally. The TogWechat path should keep its current refusal order and messages.

@@ -3,9 +3,9 @@
  * and the withdraw button state. UpdateVm fills these from a wallet response and selects the first
  * option. The withdraw button then finds the selected option through CurMoneyIndex, which also
  * stores it in CurItem. With TogWechat on, WithdrawCheck validates the option, balance, remaining
- * count and authentication before withdrawing; with TogJewels on, a confirmation dialog leads to
- * ReqJewels. CurItem and MoneyIndex are shared between these steps, so the index lookup must run
- * first.
+ * count and authentication before withdrawing; with TogJewels on, ExchangeCheck validates the
+ * option and balance before a confirmation dialog leads to ReqJewels. CurItem and MoneyIndex are
+ * shared between these steps, so the index lookup must run first.
  */
 using System;
 using QFramework;
@@ -56,15 +56,7 @@
                 }
                 else if (TogJewels.IsOn.Value)
                 {
-                    // The diamond figure is the option's money times diamonds_proportion,
-                    // truncated to an int: money 2 with proportion 50 shows 100.
-                    ItemOption itemOption = DataMng.mInfoGetMoney.data.withdraw_option[CurMoneyIndex()];
-                    VmCenter.GetVm<VmNotice>().NoticeInit(
-                        $"确认兑换{(int) (itemOption.money * DataMng.mInfoGetMoney.data.diamonds_proportion)}钻石",
-                        "提示", true, () =>
-                        {
-                            ReqJewels(BtnWithdraw);
-                        }, BtnWithdraw);
+                    ExchangeCheck();
                 }
             };
             // Switching off does nothing; the texts change only when a toggle is switched on.
@@ -73,9 +65,9 @@
                 Debug.Log("TogJewels" + TogJewels.IsOn.Value);
                 if (IsOn)
                 {
-                    ItemOption itemOption = DataMng.mInfoGetMoney.data.withdraw_option[CurMoneyIndex()];
-                    TxtNumJewel.Value =
-                        $"{(int) (itemOption.money * DataMng.mInfoGetMoney.data.diamonds_proportion)}钻石";
+                    // With nothing selected there is no figure to show, so the bare unit stays.
+                    int index = CurMoneyIndex();
+                    TxtNumJewel.Value = index == -1 ? "钻石" : $"{JewelsOf(index)}钻石";
 
                     TxtBtn.Value = "兑换";
                 }
@@ -99,7 +91,8 @@
             string str = $"id={CurItem.MoneyId.Value}&real_name={ModelUser.Instance.UserRealname}";
             InfoTiny info = await WebUtil.PostSlience<InfoTiny>("pay/pay_exchange", ExternMethod.GetJsonArgs(str));
             // Re-enables the button and shows the server message whether or not the exchange
-            // succeeded; only success updates the diamond count and the balance text.
+            // succeeded; only success updates the diamond count, the balance text and the stored
+            // balance that the option checks compare against.
             Btn.SetEnable(true);
             UiCenter.Instance.ShowToast(info.msg);
 
@@ -107,6 +100,11 @@
             {
                 DataMng.Instance.FJewel = info.data.diamond;
                 TxtMyMoney.Value = $"<size=80>{info.data.user_money}<size=60>元</size></size>";
+                ModelUser.Instance.UserMoney = info.data.user_money.ToString();
+                if (float.TryParse(info.data.user_money.ToString(), out float money))
+                {
+                    UserMoney = money;
+                }
             }
         }
 
@@ -163,23 +161,67 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 指定档次可兑换的钻石数
+        /// </summary>
+        private int JewelsOf(int index)
+        {
+            // The diamond figure is the option's money times diamonds_proportion, truncated to an
+            // int: money 2 with proportion 50 gives 100.
+            ItemOption itemOption = DataMng.mInfoGetMoney.data.withdraw_option[index];
+            return (int) (itemOption.money * DataMng.mInfoGetMoney.data.diamonds_proportion);
+        }
+
+        /// <summary>
+        /// 档次与余额检查，提现与兑换钻石共用
+        /// </summary>
+        private bool CheckOptionAndBalance()
+        {
+            // A found option first, then enough balance. A refusal shows its toast, re-enables the
+            // button and returns false.
+            if (MoneyIndex == -1)
+            {
+                UiCenter.Instance.ShowToast("请稍后再试");
+                BtnWithdraw.Interactable.Value = true;
+                return false;
+            }
+            if (UserMoney < CurItem.Money.Value)
+            {
+                UiCenter.Instance.ShowToast("当前余额不足");
+                BtnWithdraw.Interactable.Value = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定档次兑换钻石检查（档次、余额）
+        /// </summary>
+        private void ExchangeCheck()
+        {
+            // Exchanges share the option and balance checks with withdrawals; the count and
+            // authentication checks apply only to withdrawals.
+            if (!CheckOptionAndBalance())
+            {
+                return;
+            }
+
+            VmCenter.GetVm<VmNotice>().NoticeInit($"确认兑换{JewelsOf(MoneyIndex)}钻石", "提示", true, () =>
+            {
+                ReqJewels(BtnWithdraw);
+            }, BtnWithdraw);
+        }
         /// <summary>
         /// 指定提现档次检查（余额、提现次数、实名认证）
         /// </summary>
         private void WithdrawCheck()
         {
-            // Checks run in order: a found option, enough balance, a remaining count, then
-            // authentication. Each refusal re-enables the button and stops.
-            if (MoneyIndex == -1)
-            {
-                UiCenter.Instance.ShowToast("请稍后再试");
-                BtnWithdraw.Interactable.Value = true;
-                return;
-            }
-            else if (UserMoney < CurItem.Money.Value)
-            {
-                UiCenter.Instance.ShowToast("当前余额不足");
-                BtnWithdraw.Interactable.Value = true;
+            // Checks run in order: a found option and enough balance (shared with the diamond
+            // exchange), a remaining count, then authentication. Each refusal re-enables the
+            // button and stops.
+            if (!CheckOptionAndBalance())
+            {
                 return;
             }
             else if (WithdrawCount <= 0)
